WebHook object discovery looks at a scan's state only once, before it marks the scan running and records its process status. If somebody cancels the scan during those steps, or it fails, the discovery request still goes out and work begins on a scan nobody wants.

Please have the handler look at the scan's current state again right before the request is published. If it is cancelled or failed by then, publish nothing, leave its state alone and log that no request was sent. If its discovery data has disappeared, treat that as a failed start. Otherwise nothing changes.

The handler decides whether a scan may start from one snapshot. It compares `discoveryData.Scan.DiscoveryState` and `discoveryData.Scan.ScanningState` with Cancelled and then with Failed, and returns if either matches. After that it never asks again. It awaits `SetDiscoveryAndScanStateToRunning`, awaits `LogProcessStatus`, and then awaits `PublishRequestDiscoveryEvent`, whatever has happened to the scan in between.

Those first two awaits probably both reach outside the process, so the gap between the snapshot and the publish is not negligible. A user who sees the scan turn to running and cancels it straight away falls exactly into it. The published request is the point where the real work gets handed on, so that is the last place where a cancel is still cheap to honour. Whether the receiving side checks the state again still has to be confirmed, but I don't want this handler to depend on that.

Take a scan with id `s1`, a null `ExecutionId`, and states that are neither cancelled nor failed at the first look. It is set to running, its process status is logged, and during that second await its `DiscoveryState` becomes Cancelled. Under the present lines the request is published with the `WebHook` label as if nothing had happened. Under the new lines the second look finds Cancelled, logs "Scan with ID s1 and N/A was already cancelled", then logs that no discovery request was published for `s1`, and returns.

The second example is the ordinary one: the same scan, but nobody touches it. The second look finds neither Cancelled nor Failed, and the request is published with the same `DiscoveryInformation`, priority, label and tenant as today. I deliberately do not require the state to be running at that point. The base class probably spreads the state change in its own way, possibly with a delay, so a scan that still shows an earlier state must go through. Only the two stopping states hold the request back.

I considered testing the `discoveryData` object already in hand a second time, which would cost nothing. It doesn't help: that object was loaded before the steps in question, so it says nothing about a cancel made elsewhere. The scan has to be loaded again through `IDiscoveryDataProvider`.

Loading it through the provider from the handler's existing scope is the next obvious choice, and I don't trust it either. If the provider sits on a scoped data context, it may well hand back the entity it already tracks, with the old state. So the second look gets its own scope from `_serviceScopeFactory`. A new scope also means a new `ITenantProvider`, so the tenant id from the event has to be set on it before the provider is resolved; otherwise the lookup could run without a tenant. The summary on the factory field speaks of one new scope per handled event, so it needs to mention the additional one.

I also considered placing the second look before the scan is set to running. That would guard against overwriting a fresh cancel, but it would leave both awaits uncovered, and they are the longer part of the window. Right before the publish covers the most. A small gap remains between the first look and the change to running, where a cancel may be overwritten, and another between the second look and the publish itself. Closing those fully would take a conditional state update in the base class or the store, which is a different piece of work.

The cancelled and failed conditions are now needed twice, and two copies would drift apart. I move them into `IsScanStopped`, which keeps the order, cancelled before failed, and the two existing log calls. It takes the two states, the id and the execution id, so both looks can call it with what they loaded; the `N/A` fallback stays at the call. The state parameters are nullable so that they accept the scan's values however the scan declares them. For the first look the outcome is the same as now: the same messages and the same return.

The missing-data case needs a decision. At the second look the scan has already been set to running, so returning quietly would leave it running with no request behind it. The comment above the `try` says that a failure other than cancellation sets the scan to failed, and that is the outcome I want here. So `IsScanStillWanted` throws an `InvalidOperationException` when the provider returns null, and the existing failure handling takes over. How the base class reacts if the scan record itself is gone still has to be checked. An error thrown by the lookup takes the same route, since the call sits inside the same `try`.

When the scan turns out to be stopped, I write no state at all. Whoever cancelled or failed it has already stored the right value, and another write from here could only blur it. The process status recorded a moment earlier stays as it is. The additional information message matters because the existing one, "was already cancelled", reads the same for both looks; the new one makes it clear that start-up had begun and the request was withheld.

The cost is one more scope and one more load per started scan. I find that acceptable against a whole discovery run that nobody wants, though it is worth checking that `GetDiscoveryData` does nothing heavier than reading. Construction does not change: the handler is registered as a transient `IEventHandler<WebHookDiscoveryObjectEvent>` and is also built directly from a scope factory, an event bus and a logger, and all of that keeps working.

A test should use a provider that gives different answers on its first and second call. With a second answer of Cancelled in either state, and likewise Failed, no request may reach the bus and no further state may be written. With an unchanged second answer, exactly one request goes out with the event's priority. With a null second answer, nothing is published and the scan ends up failed. One more case should check that the second lookup runs in a different scope with the event's tenant set.

@@ -1,10 +1,11 @@
 /*
  * Handles a webhook object discovery event by resolving its services from a fresh DI scope and
  * loading the scan's discovery data. If the scan is neither cancelled nor failed, it marks the
- * scan running and forwards the event's discovery information as one discovery request. An event
- * of another mode, a disabled protocol type or missing discovery data ends handling with at most a
- * log entry. The request uses the event's own message priority, and the discovery information is
- * published as received.
+ * scan running. It then loads the scan once more and, unless the scan was cancelled or failed in
+ * the meantime, forwards the event's discovery information as one discovery request. An event of
+ * another mode, a disabled protocol type or discovery data missing at the first load ends handling
+ * with at most a log entry. The request uses the event's own message priority, and the discovery
+ * information is published as received.
  */
 using Microsoft.Extensions.Logging;
 using LogLevel = Microsoft.Extensions.Logging.LogLevel;
@@ -22,7 +23,8 @@
 public partial class WebHookDiscoveryObjectHandler(IServiceScopeFactory serviceScopeFactory, IEventBusService eventBus, ILogger<WebHookDiscoveryObjectHandler> logger) : ObjectDiscoveryEventHandlerBase<WebHookDiscoveryObjectHandler>(eventBus, logger), IEventHandler<WebHookDiscoveryObjectEvent>
 {
     /// <summary>
-    /// Keeps the primary-constructor scope factory; a new scope is created for each handled event.
+    /// Keeps the primary-constructor scope factory; a new scope is created for each handled event,
+    /// and another one for the second look at the scan before its request is published.
     /// </summary>
     private readonly IServiceScopeFactory _serviceScopeFactory = serviceScopeFactory;
     
@@ -65,15 +67,8 @@
 
         // A scan already cancelled or failed, in either its discovery or its scanning state, is
         // left untouched. A null ExecutionId is logged as N/A.
-        if (discoveryData.Scan.DiscoveryState == DiscoveryState.Cancelled || discoveryData.Scan.ScanningState == ScanningState.Cancelled)
+        if (IsScanStopped(discoveryData.Scan.DiscoveryState, discoveryData.Scan.ScanningState, discoveryData.Scan.Id, discoveryData.Scan.ExecutionId ?? "N/A"))
         {
-            LogScanCancelled(discoveryData.Scan.Id, discoveryData.Scan.ExecutionId ?? "N/A");
-            return;
-        }
-
-        if (discoveryData.Scan.DiscoveryState == DiscoveryState.Failed || discoveryData.Scan.ScanningState == ScanningState.Failed)
-        {
-            LogScanFailed(discoveryData.Scan.Id, discoveryData.Scan.ExecutionId ?? "N/A");
             return;
         }
 
@@ -82,10 +77,18 @@
         try
         {
             // The state is set to running first. The process status is then logged with an empty
-            // action type, and last the unchanged DiscoveryInformation is published with the
-            // event's priority and the WebHook label.
+            // action type. If the scan was not stopped during these steps, the unchanged
+            // DiscoveryInformation is published last, with the event's priority and the WebHook
+            // label. A scan that was stopped keeps the state it was given.
             await SetDiscoveryAndScanStateToRunning(discoveryData, eventMessage.TenantId, cancellationToken);
             await scopedProcessLogService.LogProcessStatus(discoveryData.Storage, discoveryData.Scan, ProcessActionType.Empty, cancellationToken);
+
+            if (!await IsScanStillWanted(eventMessage, cancellationToken))
+            {
+                LogRequestNotPublished(discoveryData.Scan.Id);
+                return;
+            }
+
             await PublishRequestDiscoveryEvent(discoveryData, eventMessage.DiscoveryInformation, eventMessage.MessagePriority, "WebHook", eventMessage.TenantId, cancellationToken);
             return;
         }
@@ -104,6 +107,49 @@
         }
     }
 
+    /// <summary>
+    /// Loads the scan again and tells whether its discovery request should still be published.
+    /// Missing discovery data is a failure here, because the scan was already set to running.
+    /// </summary>
+    private async Task<bool> IsScanStillWanted(WebHookDiscoveryObjectEvent eventMessage, CancellationToken cancellationToken)
+    {
+        // A separate scope keeps the provider from answering with data that the handler's own
+        // scope has already loaded. The tenant has to be set for it as well.
+        using var scope = _serviceScopeFactory.CreateScope();
+        scope.ServiceProvider.GetRequiredService<ITenantProvider>().SetTenantId(eventMessage.TenantId);
+
+        var discoveryDataProvider = scope.ServiceProvider.GetRequiredService<IDiscoveryDataProvider>();
+        var currentData = await discoveryDataProvider.GetDiscoveryData(eventMessage.ScanId, cancellationToken);
+
+        if (currentData == null)
+        {
+            throw new InvalidOperationException("DiscoveryData is no longer available for the scan being started");
+        }
+
+        return !IsScanStopped(currentData.Scan.DiscoveryState, currentData.Scan.ScanningState, currentData.Scan.Id, currentData.Scan.ExecutionId ?? "N/A");
+    }
+
+    /// <summary>
+    /// Tells whether a scan is cancelled or failed, in either its discovery or its scanning state,
+    /// and logs which of the two it is.
+    /// </summary>
+    private bool IsScanStopped(DiscoveryState? discoveryState, ScanningState? scanningState, string scanId, string executionId)
+    {
+        if (discoveryState == DiscoveryState.Cancelled || scanningState == ScanningState.Cancelled)
+        {
+            LogScanCancelled(scanId, executionId);
+            return true;
+        }
+
+        if (discoveryState == DiscoveryState.Failed || scanningState == ScanningState.Failed)
+        {
+            LogScanFailed(scanId, executionId);
+            return true;
+        }
+
+        return false;
+    }
+
     [LoggerMessage(Level = LogLevel.Error, Message = "Cannot start WebHook discovery because the required protocol type is not enabled")]
     partial void LogProtocolTypeNotEnabled();
 
@@ -116,6 +162,9 @@
     [LoggerMessage(Level = LogLevel.Information, Message = "Scan with ID {ScanId} and {ExecutionId} failed")]
     partial void LogScanFailed(string scanId, string executionId);
 
+    [LoggerMessage(Level = LogLevel.Information, Message = "No discovery request was published for scan with ID {ScanId} because it was stopped while WebHook discovery was starting")]
+    partial void LogRequestNotPublished(string scanId);
+
     [LoggerMessage(Level = LogLevel.Information, Message = "Webhook file discovery cancelled")]
     partial void LogDiscoveryCancelled(Exception ex);
 
